When a leftover execution temp folder cannot be turned into a session during interrupted-session recovery, the folder is deleted anyway. Whatever raw execution data it held is then gone for good. Such folders should be kept in the recovery area so they can still be examined later.

RecoverInterruptedSessions walks each subfolder of the execution temp root and calls RecoverSession on it. When a session comes back, it marks the session aborted and saves it into the recovery folder. At the end of every iteration it deletes the temp folder with di.Delete(true), whether or not anything was recovered. When RecoverSession returns null, which probably means the folder's content could not be read back into a session, the delete throws away the only copy of that run's data. The application has no other record of it.

I want to keep unrecoverable folders rather than delete them. Moving them is cheap, and the recovery folder is the natural place because it already sits next to the temp root under the common application data folder, in the same edition subfolder. Moving is better than copying and then deleting, and better than leaving the folder where it is. A folder left in place would be retried on every start, and it would stay forever in the location that is meant to hold only live executions. I put the folders under an Unrecoverable subfolder of recoverPath so they do not mix with the recovered session files. Callers that list that folder probably look at files only. The return value stays as it is: only saved session paths go into rv, because a moved raw folder is not a session that can be opened.

The moved folder gets the same invariant-culture UTC timestamp prefix the recovered files use, followed by the original folder name, for example "..._ABC" for a temp folder named ABC. This keeps repeated failures of same-named folders apart. In the very unlikely case that the target already exists, I fall back to the old recursive delete so the loop never fails on a name clash. Recovered folders are still deleted exactly as before. The comment above the loop says the folder is always deleted, so it has to be corrected.

Take a temp folder ABC for which RecoverSession returns null. Today it is deleted and nothing remains. After this change it is found under ExecutionRecoveredFiles\<edition>\Unrecoverable with the timestamped name, and rv is still empty for it. A folder that yields a session still produces one saved session path in rv and is deleted. A test should pin down both cases and check that the moved folder keeps its contents.

@@ -281,7 +281,8 @@
 			// CreateDirectory does nothing when the folder already exists.
 			Directory.CreateDirectory(recoverPath);
 			// Each subfolder is treated as one interrupted execution. It is deleted at the end of
-			// the loop whether or not a session could be recovered from it.
+			// the loop once a session has been recovered from it; a folder that yields no session
+			// is moved aside into the recovery folder instead, so its data is not lost.
 			foreach (var dir in Directory.EnumerateDirectories(lastTempFilesPath))
 			{
 				var session = dir.RecoverSession(_isDDE);
@@ -338,6 +339,20 @@
 
 				// Clean up temp directory
 				var di = new DirectoryInfo(dir);
+				if (session == null)
+				{
+					// Nothing could be recovered. The raw execution data is kept in an Unrecoverable
+					// subfolder of the recovery folder as "<yyyy-MM-dd_HH_mm_ss_ffff>_<folder name>",
+					// using the current UTC time. On a name clash the folder is deleted as before.
+					var unrecoverablePath = Path.Combine(recoverPath, "Unrecoverable");
+					Directory.CreateDirectory(unrecoverablePath);
+					var target = Path.Combine(unrecoverablePath, string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd_HH_mm_ss_ffff}_{1}", DateTime.UtcNow, di.Name));
+					if (!Directory.Exists(target))
+					{
+						di.MoveTo(target);
+						continue;
+					}
+				}
 				// Recursive delete, so the folder is removed together with its contents.
 				di.Delete(true);
 			}
